The fireball's light stays at full strength for its whole flight and then disappears at once when the time limit is reached, so a shot that burns out looks as if it were cut off. The light should die away over the last moments of the flight, for a length of time that can be adjusted per fireball. Every newly fired shot must start at full brightness.

The light gets its color once, when `m_Light` is first created, and then keeps `(1, 0.5, 0, 0.6)` however far `m_TimeElapsed` has advanced. The only thing that `OnUpdate` itself changes during the flight is the timer. Nothing ties the glow to the time that remains, so the end of the flight comes without any visible lead-up. The timer and `TimeLimit` already hold everything needed to work out how close the end is.

I derive a brightness from the remaining time and scale the base color by it right after the timer advances. The length of the fade becomes a public field beside `TimeLimit`, with a default of 0.3 seconds, because `FireBarnacle` already adjusts a fireball by setting `TimeLimit` on it after taking it from the pool. Shrinking `m_Light.Size` would be another way, but the color alone can bring the glow to nothing. I scale all four components, so the light ends at zero whether or not the fourth one is multiplied in when it is drawn. The curve in between may depend on that, which is worth a look on screen.

Pooling is what makes this slightly tricky. Instances are reused, and the color is currently set only on creation, so a fireball that went back while dimmed would come out dim the next time. The color assignment therefore moves out of the creation block to the place where the timer is reset, and the comment about what resets on reuse has to mention it. The base color becomes a shared constant value, since both the reset and the dimming need it.

With the default limit of 1.5, at 1.0 seconds elapsed the quotient is above one and is clamped, so the color is the same as today. At 1.35 seconds, 0.15 of the 0.3 seconds remain: today the color is still `(1, 0.5, 0, 0.6)`, and it becomes about `(0.5, 0.25, 0, 0.3)`. `FireBarnacle` computes its limit from a distance and a velocity, so a limit shorter than the fade is possible. I cap the fade at the limit for that case: with a limit of 0.2, the shot starts at full brightness and is at half after 0.1 seconds. Without the cap it would start at two thirds. A step can also carry the timer past the limit, which would make the remaining time negative, so the lower clamp keeps the color from going below zero. A fade of zero skips the division and leaves the light at full strength throughout.

A test should pin down the full color early in the flight, the half-strength color midway through the fade, and the short-limit case. The most important one is reuse: dim a fireball, give it back, initialize it again and expect the full color. Flight time, damage and collisions do not depend on the brightness, so the existing use in `EnemyTests` should be unaffected.

@@ -10,7 +10,15 @@
     /// </summary>
     public class MiniFireball : Projectile, IPooledObject
     {
+        private static readonly Vector4 LIGHT_COLOR = new Vector4(1f, 0.5f, 0f, 0.6f);
+
         public float TimeLimit = 1.5f;
+
+        /// <summary>
+        /// How many seconds before TimeLimit the light starts to die away. Zero keeps it at full
+        /// brightness to the end.
+        /// </summary>
+        public float LightFadeTime = 0.3f;
 
         private LitSpriteComponent          m_Sprite;
         private PointSpriteLightComponent   m_Light;
@@ -20,7 +28,7 @@
         {
             base.Initialize(temporaryParent);
             // The sprite, light and physics setup happen once per pooled instance. The timer
-            // resets on every reuse.
+            // and the light's color reset on every reuse.
             if (m_Sprite == null)
             {
                 m_Sprite = temporaryParent.Nearest<SpriteBankComponent>().TakeLit("MiniFireball");
@@ -36,7 +44,6 @@
             if (m_Light == null)
             {
                 m_Light = new PointSpriteLightComponent();
-                m_Light.Color = new Vector4(1f, 0.5f, 0f, 0.6f);
                 m_Light.Size = Tile.SIZE * 2;
                 m_Light.UseCameraPositioning = true;
                 Add(m_Light);
@@ -47,6 +54,24 @@
             IsFromPlayer = false;
             Damage = 10;
             m_TimeElapsed = 0;
+            // The last flight may have ended with the light dimmed.
+            m_Light.Color = LIGHT_COLOR;
+        }
+
+        /// <summary>
+        /// Dims the light to nothing over the last LightFadeTime seconds before TimeLimit.
+        /// </summary>
+        private void DimLight()
+        {
+            // A flight shorter than the fade dims over its whole length, so that it still starts
+            // at full brightness.
+            float fadeTime = Math.Min(LightFadeTime, TimeLimit);
+            float brightness = 1f;
+            if (fadeTime > 0)
+            {
+                brightness = MathHelper.Clamp((TimeLimit - m_TimeElapsed) / fadeTime, 0f, 1f);
+            }
+            m_Light.Color = LIGHT_COLOR * brightness;
         }
 
         protected override void OnUpdate(GameTime gameTime)
@@ -63,6 +88,7 @@
             else
             {
                 m_TimeElapsed += gameTime.Dt();
+                DimLight();
             }
 
             base.OnUpdate(gameTime);
